Incoming calls and re-INVITEs that arrive without an SDP offer (late or delayed offer, which some PBXs and gateways use) end up with no audio. The 200 is built as if it answered an empty offer, and the SDP that the caller puts in its ACK is never read, so the far end's media address stays unknown. This side should accept such INVITEs properly: make its own offer in the 200 and take the caller's answer from the ACK. Incoming INVITEs that carry an offer should behave exactly as they do now.

Today every 200 that this user agent sends to an INVITE is treated as an answer. AnswerAsync creates the RtpAudioSession, calls ApplyRemoteSdp on the stored INVITE's body, and hands the direction it returns to BuildSdp. The re-INVITE branch of OnMessage does the same with the body of the new INVITE. Both paths assume the INVITE carries an offer, and that assumption is the gap.

RFC 3261 also allows an INVITE with no body. The UAS then puts the offer in its 2xx and the UAC returns the answer in the ACK. Some servers rely on this, above all for session refresh re-INVITEs and for calls that come in through gateways. Under the present code, ApplyRemoteSdp gets an empty string. It splits it into a single empty line, finds no c= or m= line, and leaves Media.Remote untouched. It sees no direction attribute and so treats the far end as sendrecv. The 200 therefore says sendrecv, which is acceptable as an offer. The trouble comes at the ACK. The ACK case only sets AckReceived and throws away the body, so the caller's address and port are never learned and the call has no outgoing audio.

Take an incoming INVITE with CSeq 1 and an empty body, answered while LocalHold is false. Today the 200 carries a=sendrecv with the session's local port. The caller then ACKs with CSeq 1 and an SDP naming its address and port 40000. That ACK only stops retransmission, and Remote stays null. With the change, the 200 looks the same on the wire, still a=sendrecv, but the leg notes that it has an outstanding offer for CSeq 1. When the ACK with CSeq 1 arrives, ApplyRemoteSdp runs on its body. That sets Remote to the named address and port 40000, sets RemoteHold from the answer's direction, and sets IsSending to true.

I want one small helper that both 200-building paths share. Given the leg and the INVITE, it answers the offer through ApplyRemoteSdp when the body is not blank, as now, and clears any pending offer. When the body is blank, it builds this side's offer with the direction that reflects local hold, sendonly while LocalHold is true and sendrecv otherwise, and records the INVITE's CSeq on the leg as the one whose ACK must bring the answer. The hold-aware direction copies the default branch of ApplyRemoteSdp's switch, so an offer made while this side holds says the same as an answer would.

I could instead special-case an empty body inside ApplyRemoteSdp, but that method is also used for the 200 answers to this side's own INVITEs and hold re-INVITEs, where the body is always an answer. Mixing the offer logic into it would muddy that. Keeping the decision in a dedicated helper also leaves the offer-present path character for character as it behaves now.

The ACK is matched to the pending offer by CSeq rather than by a bare flag. An ACK for an earlier 200 can still be in flight when a new re-INVITE arrives, and a flag would let that stale ACK, whose body is most likely empty, consume the new offer. Comparing message.CSeq with the recorded value avoids this. The ACK for a 2xx carries the INVITE's CSeq number, the same rule that SendAckAsync already follows on the sending side. Once applied, the pending value is cleared, so a retransmitted ACK over UDP does not apply the answer twice. An ACK that matches but has no body also clears the pending value and leaves the media as it is, because the far end simply failed to answer.

The re-INVITE case changes slightly in behaviour when there is no body. Today an empty re-INVITE runs ApplyRemoteSdp, which resets RemoteHold to false and recomputes IsSending. With the change that reset is deferred until the ACK's answer, so a session refresh no longer silently lifts a remote hold. That is more correct, because an empty re-INVITE says nothing about direction. Re-INVITEs with a body go through ApplyRemoteSdp exactly as before, and their answers are unchanged.

In AnswerAsync the media session is still created before the SDP is built, so either offer or answer carries its local port, and Media.Start still follows the 200. For a late offer the session starts without Remote. That state already occurs today whenever an offer's address does not parse, for instance an IPv6 c= line, so RtpAudioSession probably copes with it. Remote is then assigned from the receive loop once the ACK arrives, the same way a re-INVITE assigns it mid-call.

The new leg member is a nullable int, the CSeq of the INVITE whose 200 carried this side's offer, or null when no answer is pending. AnswerAsync writes it on the API caller's thread and the receive loop reads it, but the write happens before the 200 is even queued, a full network round trip ahead of any ACK. I therefore leave it as a plain property, and its comment records that ordering.

Comments that would become false need mending. These are the AnswerAsync note saying ApplyRemoteSdp sets Remote from the offer, the re-INVITE note about mirroring the offered direction, and the ACK case note, which now also covers applying the answer. Callers see nothing new in the API. RegisterAsync, the events and the call states are untouched. The only visible difference is that late-offer calls now get two-way audio, and empty re-INVITEs no longer clear a remote hold.

A test against the PBX session should pin down several cases. An incoming INVITE with no body, once answered, gets a 200 whose SDP offers sendrecv with a non-zero port. An ACK carrying SDP then makes media flow to the address it names. A matching ACK without a body leaves things as they were. An ACK whose CSeq differs from the pending one is ignored for media. An INVITE that does carry an offer still gets the mirrored answer, for example recvonly back for sendonly.

@@ -208,12 +208,11 @@
         // returns without error.
         if (leg is not { Invite: not null } || leg.Call.Direction != CallDirection.Incoming || leg.Call.State != CallState.Ringing)
             return Task.CompletedTask;
-        // The media session is created before the SDP is built, so the answer carries its local
-        // port. ApplyRemoteSdp then sets the session's Remote from the offer and returns the
-        // direction that answers it.
+        // The media session is created before the SDP is built, so the SDP carries its local
+        // port. An INVITE with an offer is answered from it, which sets the session's Remote. One
+        // without an offer gets this side's offer in the 200, and its ACK brings the answer.
         leg.Media = new RtpAudioSession(_channel!.Local.Address, _logger);
-        var answer = BuildSdp(leg, ApplyRemoteSdp(leg, leg.Invite.Body));
-        var ok = Respond(leg.Invite, 200, "OK", leg.LocalTag, answer);
+        var ok = Respond(leg.Invite, 200, "OK", leg.LocalTag, OfferOrAnswer(leg, leg.Invite));
         // Media starts after the 200 is queued. Over UDP, RetransmitUntilAckAsync then resends the
         // 200 until the ACK arrives.
         leg.Media.Start();
@@ -583,15 +582,27 @@
             case "INVITE" when leg is not null:
                 // A re-INVITE from the far end, e.g. putting this side on hold.
                 leg.AckReceived = false;
-                // AckReceived is cleared so that this new 200 is resent until its own ACK. The
-                // answer SDP mirrors the offered direction, so a far end that sends sendonly gets
-                // recvonly back.
-                var ok = Respond(message, 200, "OK", null, BuildSdp(leg, ApplyRemoteSdp(leg, message.Body)));
+                // AckReceived is cleared so that this new 200 is resent until its own ACK. With an
+                // offer, the answer SDP mirrors the offered direction, so a far end that sends
+                // sendonly gets recvonly back. A re-INVITE without SDP, often a session refresh,
+                // gets this side's current offer, and the answer arrives in the ACK.
+                var ok = Respond(message, 200, "OK", null, OfferOrAnswer(leg, message));
                 _ = RetransmitUntilAckAsync(leg, ok);
                 break;
             case "ACK":
-                // Any ACK for a known leg stops retransmission of that leg's 200.
-                if (leg is not null) leg.AckReceived = true;
+                // Any ACK for a known leg stops retransmission of that leg's 200. When that 200
+                // carried this side's offer, the ACK with the same CSeq holds the answer, which
+                // sets the far address, port and direction. A matching ACK without a body leaves
+                // the media as it was.
+                if (leg is not null)
+                {
+                    leg.AckReceived = true;
+                    if (leg.PendingOfferCSeq is { } offerCSeq && message.CSeq == offerCSeq)
+                    {
+                        leg.PendingOfferCSeq = null;
+                        if (!string.IsNullOrWhiteSpace(message.Body)) ApplyRemoteSdp(leg, message.Body);
+                    }
+                }
                 break;
             case "BYE" when leg is not null:
                 Respond(message, 200, "OK");
@@ -847,8 +858,27 @@
     }
 
     /// <summary>
+    /// Builds the SDP for a 200 to an incoming INVITE. An INVITE with an offer is answered from
+    /// it. One without an offer gets this side's offer, and the INVITE's CSeq is kept so that the
+    /// ACK carrying the answer can be recognised.
+    /// </summary>
+    private string OfferOrAnswer(CallLeg leg, SipMessage invite)
+    {
+        if (!string.IsNullOrWhiteSpace(invite.Body))
+        {
+            leg.PendingOfferCSeq = null;
+            return BuildSdp(leg, ApplyRemoteSdp(leg, invite.Body));
+        }
+        // Example: a late-offer INVITE with CSeq 1 gets sendrecv, or sendonly while this side
+        // holds, and the ACK with CSeq 1 brings the answer. Until then the far address, port and
+        // direction stay as they were.
+        leg.PendingOfferCSeq = invite.CSeq;
+        return BuildSdp(leg, leg.LocalHold ? "sendonly" : "sendrecv");
+    }
+
+    /// <summary>
     /// Takes the far end's address, port and direction from its SDP and returns the direction
-    /// that answers it.
+    /// that answers it. Also applies the answer that an ACK carries after a late offer.
     /// </summary>
     private static string ApplyRemoteSdp(CallLeg leg, string sdp)
     {
@@ -952,6 +982,12 @@
         public int SdpVersion;
         public SipMessage? Invite { get; set; }
         public SipMessage? Ack { get; set; }
+        /// <summary>
+        /// CSeq of the incoming INVITE whose 200 carried this side's offer, or null when no answer
+        /// is pending. It is set before that 200 is queued, so it is in place well before the ACK
+        /// that the receive loop matches against it.
+        /// </summary>
+        public int? PendingOfferCSeq { get; set; }
         public RtpAudioSession? Media { get; set; }
         /// <summary>
         /// Provisional, CancelRequested and AckReceived are volatile because one task sets them
